AddYenMark decides whether a path already ends in a directory separator by asking a byte-oriented helper for the last byte. Only a backslash counts, so a path that already ends in a forward slash gets a backslash added: "C:/Data/" comes back as "C:/Data/\". A path ending in a double-byte character whose trailing byte matches the backslash code probably looks already terminated, so no separator is added. Callers then build file names against a wrong directory string. AddYenMark should judge the real last character and accept either separator. Every other result should stay as it is today.

AddYenMark has one job: make sure a directory string ends in a separator so a file name can be appended directly. Today, after returning null or empty input unchanged, it creates an NtString and compares ntString.RightB(strFilePath, 1) with the one-character string "\\". If they differ, it appends a backslash. The whole body sits in a try/catch that logs and swallows, and after the early return for null or empty input, the normal and exception paths share a single return at the end.

The first weakness is plain from the comparison. Only a backslash counts as an existing mark. A path that already ends in a forward slash fails the test and gets a backslash tacked on. Under the present lines, "C:/Data/" becomes "C:/Data/\". Windows tolerates doubled separators, so the program may not fail outright. The string is still wrong, though. It shows up in messages and logs, and it breaks any later comparison or trimming that assumes a single trailing separator. Forward slashes reach this method easily, from config values, pasted paths or strings built by other code.

The second weakness comes from RightB itself. Judging by its name it counts bytes rather than characters, probably in the legacy double-byte encoding the rest of the library works with. I still have to confirm that in NtString. If it holds, the last "character" RightB returns is really the last byte. Several common Japanese characters have 0x5C as their trailing byte in that encoding, and 0x5C is also the backslash. For a directory such as "C:\Work\表", the last byte decodes on its own to a backslash. The comparison is then equal and nothing is appended. A caller that appends "a.txt" would end up with "C:\Work\表a.txt", a file in the wrong folder. This is the textbook trailing-0x5C problem, and it sits in exactly the method whose purpose is the yen mark.

Both weaknesses have the same cause. The question "does this path end in a separator" is answered through a byte-level helper and a single literal. It should be answered by looking at the last char of the .NET string. A .NET string is already a sequence of UTF-16 characters, and no double-byte character ever shows up as a lone backslash char. So the fix is to read strFilePath[strFilePath.Length - 1] directly and accept either '\\' or '/'.

I put that test in a small private static helper right after AddYenMark rather than inlining the index expression. The condition then reads as a statement of intent at the call site. The helper also gets the same block of Japanese-style doc comments as every other member, including a remark that explains why the check is per character. A maintainer who later wonders why RightB is not used here gets the answer in place. The helper is private, so no caller can come to depend on it. It guards null and empty input itself, even though AddYenMark already returns early for those, so it cannot throw if it is reused.

I considered Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar instead of literal characters. Those values depend on the platform. On a non-Windows runtime both are '/', so a trailing backslash would no longer be recognised, and yet the method keeps appending a literal "\\". The characters to accept should match the character the method writes, so I compare against the two literals explicitly.

I also considered normalising the result, for example turning a trailing '/' into '\\' or rewriting every separator in the string. That would change output for inputs that work today and go beyond the fault. Keeping the input untouched when it already ends in either separator is the smallest correct behaviour. A mixed path such as "C:/Data" still gets a backslash, giving "C:/Data\". That is what it gets today, and Windows accepts it.

Some behaviour must stay exactly as it is. Null still comes back as null and the empty string as the empty string, because the early return stays ahead of the new check. "abc" still becomes "abc\" and "abc\" still comes back unchanged, which are the cases the existing tests pin. The try/catch, the logging through NtLog.WriteErrLog and the single return at the end all stay. Indexing the last character of a non-empty string cannot throw, so the catch is now mostly a safety net. I keep it because the method's comment promises it never throws, and removing it is not part of this fix.

The NtString instance is no longer needed in AddYenMark, so its construction goes away together with the RightB call. That costs nothing elsewhere. NtString remains part of the library, and nothing else in this class depended on that local.

CreateDirectory calls AddYenMark on the result of Path.GetDirectoryName. That result is character-based and, for a file path that is not directly under a root such as C:\, does not end in a separator. Directory.CreateDirectory copes with or without the trailing mark, so the folder that gets created is the same before and after. No change is needed there, and its comments stay true.

Some comments become false. The comment above the check says the decision rests on RightB(strFilePath, 1) and only gives backslash examples. I rewrite it to say that the last character is examined, that either separator counts, and that "C:/Data/" stays as it is. The empty remarks tag on AddYenMark gets a short note with the same rule. The file header's detail list gains a line saying separator detection is done per character. That is the one fact about this class a reader most needs before relying on AddYenMark.

Two examples show the difference. For "C:/Data/", the present lines compare "/" with "\\", find them different and return "C:/Data/\". The new lines see that the last char is '/' and return "C:/Data/" unchanged. For "C:\Work\表", the present lines probably read the trailing byte as a backslash and return "C:\Work\表" with no mark. The new lines see '表' and return "C:\Work\表\". For "C:\Data" both return "C:\Data\".

A test should pin the cases that change and the ones that must not. "abc/" should come back as "abc/". A path ending in 表 or ソ should gain a trailing backslash. "abc", "abc\" and null should keep their current results. A CreateDirectory call on a file path under a folder whose name ends in such a character should still create that folder. Callers will notice only two differences: a trailing forward slash is no longer doubled, and paths ending in these characters now get the separator they were missing.

@@ -4,6 +4,8 @@
  * @note 
  * {詳細：
  * ・ファイル操作関数を提供する
+ * ・ディレクトリ区切り文字の判定はバイト単位ではなく文字単位で行う
+ *   （2バイト文字の後半バイトを \ と誤認しないため）
  * 
  * }
  * 
@@ -74,7 +76,7 @@
         /// </summary>
         /// <param name="strFilePath">{説明：ファイル名}</param>
         /// <returns>{説明：AddYenMark}</returns>
-        /// <remarks>{特記事項：}</remarks>
+        /// <remarks>{特記事項：末尾が \ または / の場合はそのまま返す。判定は最右の1文字で行う}</remarks>
         public string AddYenMark(string strFilePath)
         {
             // Any exception is logged and swallowed, so the method never throws and returns the
@@ -88,12 +90,13 @@
                     return strFilePath;
                 }
 
-                // When the result of RightB(strFilePath, 1) is not a single backslash one is
-                // appended: C:\Data becomes C:\Data\, while C:\Data\ stays as it is.
-                NtString ntString = new NtString();
+                // The last character itself is examined, so a path that already ends in \ or / is
+                // left as it is and anything else gets a backslash: C:\Data becomes C:\Data\,
+                // while C:\Data\ and C:/Data/ stay as they are. A double-byte character at the end
+                // is never mistaken for a separator.
 
                 // 最右文字がマーク無し時
-                if (ntString.RightB(strFilePath, 1) != "\\")
+                if (EndsWithDirectorySeparator(strFilePath) == false)
                 {
                     // マークを付ける
                     strFilePath = strFilePath + "\\";
@@ -109,6 +112,38 @@
 
             // Single exit for the normal and the exception path.
             return strFilePath;
+        }
+
+        /// <summary>
+        /// {概要：末尾がディレクトリ区切り文字か判定する処理}
+        /// </summary>
+        /// <param name="strFilePath">{説明：ファイル名}</param>
+        /// <returns>{説明：true=区切り文字で終わる、false=それ以外}</returns>
+        /// <remarks>
+        /// {特記事項：
+        /// ・バイト単位で判定すると、後半バイトが 0x5C となる2バイト文字（表、ソ等）を
+        ///   \ と誤認するため、最右の1文字で判定する
+        /// ・AddYenMark が付加する \ と、区切りとして使われる / の両方を区切り文字とみなす
+        /// }
+        /// </remarks>
+        private static bool EndsWithDirectorySeparator(string strFilePath)
+        {
+            // 空文字・null は区切り文字で終わらない
+            if (string.IsNullOrEmpty(strFilePath) == true)
+            {
+                return false;
+            }
+
+            // 最右文字を取得
+            char chrLast = strFilePath[strFilePath.Length - 1];
+
+            // \ または / の場合は区切り文字で終わる
+            if (chrLast == '\\' || chrLast == '/')
+            {
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
